The object event batch can start music but has no way to stop it. Stop events exist for effects and sounds, but not for music. The server should be able to send a stop-music event, with an optional fade-out, in the same batch. Existing event kinds must decode exactly as they do today.

ObjectEventData is an empty base, and its ProtoInclude attributes map tags 1 to 6 to the concrete event kinds. Music has a start event, ObjectEventMusicData, with a name, start time and volume. Effects and sounds both have stop counterparts (tags 3 and 6), but music does not.

The fix that fits this file is one more subtype under the existing include list, at a fresh tag 7. I will not reuse a tag or change the music class's required fields. The class summary warns that these tag numbers identify subtypes on the wire, so tags 1 to 6 stay untouched and only a new number is added. The new ObjectEventStopMusicData follows the pattern of the stop-sound class. It has a required MusicName at field 1 and an optional float FadeOutSecs at field 2, numbered from 1 because its fields sit in their own nested message. It follows the music class and uses the same tab indentation.

The header comment says the include tags run "1 to 6". Once tag 7 exists that is false, so it changes to "1 to 7". FadeOutSecs is optional, like the optional numeric fields elsewhere. A value of 0 is not written and reads back as 0, which the new summary states as "no fade".

Take one entry with MusicName "theme" and FadeOutSecs 2. Today it cannot be expressed at all. With the new type it is written under tag 7 and decodes back as the stop-music type with FadeOutSecs 2. With FadeOutSecs 0, only the name goes on the wire. Existing batches that mix stop-effect, stop-sound and music entries still carry tags 3, 6 and 5 and decode to the same types. An older client would probably see tag 7 as an unknown field and fall back to a bare ObjectEventData, so receivers still need to be checked. A round-trip test should put a stop-music entry into a mixed array and assert its type and both fields.

@@ -1,6 +1,6 @@
 /*
  * Client message that batches object events such as animations, effects, sounds and music into one
- * array. ObjectEventData is an empty base whose ProtoInclude tags 1 to 6 record which subclass
+ * array. ObjectEventData is an empty base whose ProtoInclude tags 1 to 7 record which subclass
  * each entry is. This lets the array mix event kinds, with each entry decoding back to its own
  * type. Each subclass numbers its own fields from 1, because those fields sit in a nested message
  * under the include tag and do not clash with the base.
@@ -22,6 +22,7 @@
 	[ProtoBuf.ProtoInclude(4, typeof(ObjectEventSoundData))]
 	[ProtoBuf.ProtoInclude(5, typeof(ObjectEventMusicData))]
 	[ProtoBuf.ProtoInclude(6, typeof(ObjectEventStopSoundData))]
+	[ProtoBuf.ProtoInclude(7, typeof(ObjectEventStopMusicData))]
     public class ObjectEventData
     {
     }
@@ -155,6 +156,20 @@
 		public float Volume;
 	} 
 
+	/// <summary>
+	/// Stops music started by an ObjectEventMusicData with the same MusicName. A FadeOutSecs of 0
+	/// is not sent and reads back as 0, meaning no fade.
+	/// </summary>
+	[ProtoBuf.ProtoContract()]
+	public class ObjectEventStopMusicData : ObjectEventData
+	{
+		[ProtoBuf.ProtoMember(1, IsRequired = true)]
+		public string MusicName;
+
+		[ProtoBuf.ProtoMember(2, IsRequired = false)]
+		public float FadeOutSecs;
+	}
+
     [ProtoBuf.ProtoContract()]
     public class ObjectEventMessage
     {
